The uninstaller starts msiexec.exe and exits at once, before the removal has finished. Whatever launches it, such as the application itself or a script, sees exit code 0 right away. It cannot tell whether the product was removed, whether msiexec.exe failed, or whether msiexec.exe was never found. The uninstaller should wait until msiexec.exe finishes and pass its result on as its own exit code. When msiexec.exe is missing or cannot be started, it should exit with a non-zero Windows error code instead of reporting success.

Right now Main is declared void. It builds the path to msiexec.exe in the system folder, returns silently if that file does not exist, and otherwise configures a Process with "/x {0} /passive" and the product code, then calls Start. The comment above Start says plainly that Main returns without waiting, so msiexec.exe's exit code is never read. Because Main is void, the process exit code is 0 whenever Main returns normally. That holds whether msiexec.exe ran or was never found, while a failed start ends in an unhandled exception rather than a meaningful code. The program's whole job is to remove the product, and it gives its caller no way to learn whether that happened.

The fix is to let Main return int. That is a legal entry point signature and needs no other change to how the program is launched. Every exit path then reports something meaningful. I know of nothing in the program that calls Main directly, so the signature change only affects the process exit code. Before that change there was nothing useful to return.

There are three outcomes to cover. First, when msiexec.exe is missing, the early return should yield a Windows error code. I use ERROR_FILE_NOT_FOUND, which is 2, and define it as a private constant next to PRODUCT_CODE with a doc comment, in the same style as that constant. Second, when the file exists but Process.Start throws a Win32Exception, the exception's NativeErrorCode is the natural value to return. That can happen if the launch is refused or the file cannot be executed. Catching it also stops the uninstaller from crashing with an unhandled exception dialog, which would be a poor ending for a passive uninstall. This needs System.ComponentModel, so that using goes at the top. Third, when msiexec.exe runs, Main should call WaitForExit and return process.ExitCode unchanged. msiexec.exe already has a documented set of result codes, and a caller that launches an uninstaller will expect those rather than a translation I invent.

I considered mapping some msiexec.exe codes, for example treating "product not installed" as success. I rejected it. That is a policy decision for the caller, and passing the code through keeps this tool a thin wrapper, as its class comment describes. I also considered polling HasExited or adding a timeout. A passive uninstall can legitimately take a while, and the caller asked for the result, so an unbounded WaitForExit is the honest choice.

Since the process object is now used after Start and its ExitCode is read, I wrap it in a using block so its handle is released before Main returns. All the StartInfo settings stay exactly as they are: the file name, the "/x {0} /passive" arguments with PRODUCT_CODE, and the hidden window style. The removal behaves the same and only becomes observable. The old comment saying that Main returns without waiting and never reads the exit code becomes false, so I replace it with one describing the wait and the pass-through. The Main doc comment gains a returns entry.

Two examples show the difference. On a machine where the system folder has no msiexec.exe, the program currently exits with 0. Afterwards it exits with 2. On a machine where msiexec.exe runs the removal and fails with, say, 1603, the caller currently sees 0 almost immediately while msiexec.exe is still working. Afterwards the caller blocks until msiexec.exe ends and then sees 1603. A successful removal gives 0 in both cases, but only after the removal has actually completed.

A test should pin down these three paths. A missing msiexec.exe must give exit code 2. A start failure must give the Win32Exception's native code rather than an unhandled crash. A completed run must give exactly the child's exit code and must return only after the child has exited. The last two are easiest to check with a stand-in executable placed where the path points. In a controlled environment, that stand-in can exit with a chosen code after a short delay.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -16,12 +17,20 @@
                 /// The product code of the XMLPad application.
                 /// </summary>
 		private const string PRODUCT_CODE = "{195BEB53-D899-4EB0-9BF6-E767163BCA54}";
+
+                /// <summary>
+                /// The exit code reported when msiexec.exe cannot be
+                /// found (the Windows ERROR_FILE_NOT_FOUND code).
+                /// </summary>
+		private const int ERROR_FILE_NOT_FOUND = 2;
 	
                 /// <summary>
                 /// The entry point.
                 /// </summary>
                 /// <param name="args">not used</param>
-		private static void Main(string[] args)
+                /// <returns>the exit code of msiexec.exe, or a Windows
+                /// error code if msiexec.exe could not be run</returns>
+		private static int Main(string[] args)
 		{
                         // Locate the "system" folder
                         // This is where msiexec.exe can be found.
@@ -38,25 +47,38 @@
                         // msiexec.exe does not exist - we are on an
                         // unsupported platform.
 			if (!File.Exists(system))
-				return;
+				return ERROR_FILE_NOT_FOUND;
 
                         // Launch msiexec.exe with our /x flag, passing
                         // in our product code.
                         
-                        Process process = new Process();
-                        process.StartInfo.FileName = system;
-                        // /x removes the product with the given code, and /passive shows only a
-                        // progress bar with no prompts.
-                        process.StartInfo.Arguments = string.Format(
-                                "/x {0} /passive", PRODUCT_CODE);
-                        // Hide the window - show only the status bar.
-                        process.StartInfo.WindowStyle = 
-                                ProcessWindowStyle.Hidden;
+                        using (Process process = new Process())
+                        {
+                                process.StartInfo.FileName = system;
+                                // /x removes the product with the given code, and /passive shows only a
+                                // progress bar with no prompts.
+                                process.StartInfo.Arguments = string.Format(
+                                        "/x {0} /passive", PRODUCT_CODE);
+                                // Hide the window - show only the status bar.
+                                process.StartInfo.WindowStyle = 
+                                        ProcessWindowStyle.Hidden;
 
-                        // Main returns right after starting the process without waiting, so this
-                        // program exits while msiexec.exe keeps running and its exit code is never
-                        // read.
-                        process.Start();
+                                try
+                                {
+                                        process.Start();
+                                }
+                                catch (Win32Exception e)
+                                {
+                                        // msiexec.exe could not be launched at all;
+                                        // report the Windows error code.
+                                        return e.NativeErrorCode;
+                                }
+
+                                // Wait for msiexec.exe to finish and pass its exit
+                                // code on unchanged as our own.
+                                process.WaitForExit();
+                                return process.ExitCode;
+                        }
 		}
 	}
 }
